Mission code calls the interstitial and then carries straight on, with no way to know whether an ad actually appeared or when the player dismissed it. The next screen, sound or flow can start underneath a full-screen ad. Callers should be able to pass something to run once the interstitial is closed. When no ad shows this time (ads bought off, promotion off, cooldown still running, ad not loaded), it should run at once. Existing calls that pass nothing must behave exactly as they do now.

Today `ShowInterstitialAd` takes no arguments and returns nothing. It has four outcomes. It returns early when ads are bought off or `GameDataManager.IsShowAd` is false. It returns early when `Time.realtimeSinceStartup - m_LastInterstitialTime` is still below `AppConst.NormalAdCd`. When the ad is not loaded it requests a load and returns. Otherwise it stamps the time, calls `Show()` and requests the next ad. The missions call it at points where they probably move on to a result or the next stage. None of these outcomes is reported back. A caller cannot tell whether the player is looking at an ad, and cannot wait for the ad to be dismissed before continuing.

The cause is that the file never listens to the interstitial's lifecycle. The Google Mobile Ads `InterstitialAd` already raises `OnAdClosed` when the player dismisses the ad, so the information exists. It just isn't used. I want an optional `Action onClosed` parameter on `ShowInterstitialAd`, defaulting to null. That way the existing `Ad_Manager.Instance.ShowInterstitialAd();` calls in the missions compile unchanged. When they pass nothing, the method does exactly what it does now.

The semantics I want are simple for a caller to rely on: `onClosed` runs exactly once, whatever happens. On each of the three early returns, no ad shows, so the callback runs immediately, as if an ad had opened and closed in zero time. When `Show()` is really called, the callback is stored in a new field, `m_OnInterstitialClosed`, and runs only after the close arrives. Other designs are possible. A return value would tell the caller whether an ad started, but not when it ended. A separate event on the manager would make every mission subscribe and unsubscribe. A per-call callback matches how `ShowRewardVideo` already hands an `Action` to the ad layer, so it fits the file's style.

The threading matters here. The ads SDK's event handlers are probably raised off Unity's main thread on Android. Running game code or touching Unity objects directly from `OnAdClosed` would be unsafe. So `HandleInterstitialClosed` only sets a volatile flag, `m_InterstitialClosed`. A new `Update` picks that flag up on the main thread, clears it, takes the stored callback, nulls the field, and invokes it. Ad_Manager is a component on GameManager's object, so its `Update` runs every frame. Taking the callback into a local before invoking it means a callback that immediately calls `ShowInterstitialAd` again (unlikely, but possible) stores its own new callback without being overwritten afterwards.

The subscription goes in `Awake`, right after the `InterstitialAd` is constructed and before the first `LoadAd`. The file keeps reusing the same `m_Interstitial` object for later loads, so one subscription covers every shown ad. If the component is destroyed and the `Instance` getter adds a fresh one, the old interstitial's handler would only set a flag on a dead component. That is harmless. The new component subscribes its own interstitial in its own `Awake`.

There are two edge cases around the stored callback. First, if the SDK never delivers a close for an ad that was shown, its callback would sit in `m_OnInterstitialClosed` forever. When the next real show happens, I run any callback still held before storing the new one, so a caller is never left hanging indefinitely. Second, a close flag might already be set from an earlier ad when a new show starts in the same frame, before `Update` has consumed it. That stale flag would make `Update` fire the new callback before its ad is even dismissed. Clearing `m_InterstitialClosed` right after flushing the old callback, and before `Show()`, prevents that.

To keep the early-return paths readable I add a small private helper, `RunInterstitialCallback`, that invokes a possibly-null action. I put it at the end of the class. The order inside the show path stays the same as now: the time stamp, then `Show()`, then the reload request. The not-loaded path still asks for a load before returning; it now also runs the callback. The comment on that path gains a sentence saying so. The header comment gains a line describing `onClosed`.

Two examples, using the cooldown of 60 from the field comment. A mission calls `ShowInterstitialAd(next)` 30 seconds after the last shown ad. Today that call returns silently, and the mission, which cannot pass anything, has no way to know. With the new method, 30 is below 60, so `next` runs at once. The second example is a call 70 seconds after the last ad, with the ad loaded. Today the ad shows and the caller carries on immediately, underneath it. With the new method, the ad shows, `next` is held, and it runs on the first `Update` after the player closes the ad. A call with ads bought off runs `next` immediately in the single branch that checks both the purchase and the promotion flag.

A test should pin down these cases. A null callback changes nothing on any path. Each of the three early returns invokes the callback exactly once, synchronously. A shown ad does not invoke it until the close flag is set, and then `Update` invokes it once and not again on later frames. A held callback is flushed when another ad is shown before its close arrives. A close flag left over from a previous ad does not trigger the new callback early.

Nothing else in the file needs to change. The banners, the promotion banner and the rewarded video are independent of this. No stored data or setting is involved; the method only gains an optional parameter.

@@ -41,6 +41,16 @@
     /// </summary>
     private float m_LastInterstitialTime = -AppConst.NormalAdCd;
     /// <summary>
+    /// What the caller of ShowInterstitialAd wants run once the shown ad is closed. Held here
+    /// until the close arrives, then run once and cleared.
+    /// </summary>
+    private Action m_OnInterstitialClosed;
+    /// <summary>
+    /// Set by the OnAdClosed handler, which the ads SDK may raise off Unity's main thread; Update
+    /// picks it up and runs m_OnInterstitialClosed there.
+    /// </summary>
+    private volatile bool m_InterstitialClosed;
+    /// <summary>
     /// Public flag that ShowAd sets and SelfBannerHiden clears; it keeps a repeated call from
     /// logging the same change again.
     /// </summary>
@@ -50,7 +60,24 @@
     {
         MobileAds.Initialize(AppId);
         m_Interstitial = new InterstitialAd(InterstitialId);
+        m_Interstitial.OnAdClosed += HandleInterstitialClosed;
         m_Interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Only a flag here: game code runs from Update, on Unity's main thread.
+        m_InterstitialClosed = true;
+    }
+
+    void Update()
+    {
+        if (!m_InterstitialClosed)
+            return;
+        m_InterstitialClosed = false;
+        Action onClosed = m_OnInterstitialClosed;
+        m_OnInterstitialClosed = null;
+        RunInterstitialCallback(onClosed);
     }
 
     /// <summary>
@@ -125,19 +152,32 @@
     }
 
     //插屏广告, 间隔 AppConst.NormalAdCd 秒
-    public void ShowInterstitialAd()
+    // onClosed runs once the shown ad is closed, or at once when no ad shows this time.
+    public void ShowInterstitialAd(Action onClosed = null)
     {
         if (AdUtil.IsBuyAd || !GameDataManager.IsShowAd)
-            return;
+        {
+            RunInterstitialCallback(onClosed);
+            return;
+        }
         if (Time.realtimeSinceStartup - m_LastInterstitialTime < AppConst.NormalAdCd)
-            return;
+        {
+            RunInterstitialCallback(onClosed);
+            return;
+        }
         // Not loaded yet: it asks for a load and returns without stamping the time, so the next
-        // call tries again at once instead of waiting out the cooldown.
+        // call tries again at once instead of waiting out the cooldown. onClosed runs at once.
         if (!m_Interstitial.IsLoaded())
         {
             m_Interstitial.LoadAd(new AdRequest.Builder().Build());
-            return;
-        }
+            RunInterstitialCallback(onClosed);
+            return;
+        }
+        // A callback still held from an earlier ad whose close never came runs now, so it is not
+        // lost; a close flag left from that ad is dropped so it cannot end this one early.
+        RunInterstitialCallback(m_OnInterstitialClosed);
+        m_OnInterstitialClosed = onClosed;
+        m_InterstitialClosed = false;
         // The time is stamped only when an ad really shows, and the next one is requested right
         // after Show.
         m_LastInterstitialTime = Time.realtimeSinceStartup;
@@ -170,4 +210,10 @@
             }
         });
     }
+
+    private void RunInterstitialCallback(Action onClosed)
+    {
+        if (onClosed != null)
+            onClosed();
+    }
 }
